Port lists are never checked for mistakes before they are used. The documentation says refs must be unique within a list, yet nothing reports a repeated or missing ref; Normalize quietly drops duplicates. Nothing reports two separate requirements claiming the same port for a shared protocol, a block running past the highest valid port, or a MinListening larger than its block, which EffectiveMinListening silently clamps. Module authors should be able to check a port list up front and get a clear list of problems. Each problem should be marked as a hard error or a warning.

PortRequirement describes a tree of port blocks. A top-level entry owns a concrete `Port`. Children derive theirs from `Parent.Port + Offset`, and each block spans `Range` ports starting at its resolved port. The type already has helpers for that shape. `LinkAll` wires parents, `Flatten` walks the tree parent-first, `LastPort` and `Span` compute and format a block, and `Normalize` deduplicates by ref. None of them ever says that a list is wrong.

There are several concrete gaps. The `Ref` documentation states that a ref "Must be unique within a port list", but the only code that looks at duplicate refs is `Normalize`, and it drops the later entries silently. `Normalize` also compares refs only among top-level entries and their direct children. A grandchild reusing a ref is never noticed. An entry with an empty ref is always kept, even though the UI strings are keyed by `RefNode(node, ref)` and cannot resolve for it.

The port numbers themselves are never checked either. A top-level entry at 65534 with `Range` 3 gives `LastPort(65534, 3)` = 65536, and `Span` happily renders "65534-65536". A child whose negative `Offset` pushes it to 0 or below is equally unflagged.

`EffectiveMinListening` clamps a `MinListening` of 4 on a `Range` 3 block down to 3. That is sensible at runtime, but it means the author's stated intent is discarded without a word.

The most consequential gap is overlap. Two top-level entries with refs "Game" and "Query", both at 27015, both `Range` 1 and `PortProtocol.Both`, pass through `Normalize` untouched because their refs differ. Nothing anywhere flags that they claim the same socket. The port allocator and the summary code both consume these lists, so a collision like that probably surfaces only as a bind failure when the server starts.

I want a single static entry point that takes the same kind of input as `Normalize` and `LinkAll`, an enumerable of top-level requirements, and returns every problem it finds. Each problem should carry the requirement it concerns, a severity and a readable message. Returning a list of issues is better than throwing on the first one: an author fixing a port list wants to see everything at once. It also lets a caller treat warnings and errors differently. I will add a small issue type and a two-value severity enum beside the class, plus an `IsValid` shortcut that is true when no issue is an error.

The validator must link the list first, exactly as `Normalize` does. Otherwise a child built in code, with `Parent` still null, would report its raw `_port` instead of its derived value. After linking, `Flatten` gives every node in the tree, grandchildren included. That is why the ref check covers the whole tree, where `Normalize` only looks one level down. Ref comparison uses `StringComparer.OrdinalIgnoreCase`, matching `Normalize`, so "QueryPort" and "queryport" count as the same ref. A missing ref is a warning, because `Normalize` deliberately keeps such entries and they still work as ports. A repeated ref is an error, since the documentation forbids it.

For the numeric bounds I introduce the constants 1 and 65535 next to the existing defaults. Both the first port and `LastPort(port, Range)` must fall inside them. `LastPort` already treats a `Range` of 0 or less as 1, so a zero range is not a separate case. A `MinListening` above `Math.Max(1, Range)` becomes a warning whose message names the value `EffectiveMinListening` will actually use. A `MinListening` of 0 or less is the documented "derive from Range" signal and stays silent.

Overlap needs three pieces. `SpansOverlap` is the usual closed-interval test, `portA <= LastPort(portB, rangeB) && portB <= LastPort(portA, rangeA)`. `ProtocolsOverlap` is true when both protocols are equal or either is `PortProtocol.Both`. I deliberately do not refer to any other member of the enum. A TCP entry and a UDP entry on the same number are a common and legitimate layout and must not collide. If the enum is a flags type where `Both` is the union, the rule still holds. An instance `Overlaps` combines the two pieces on resolved ports, and a `LastPortInBlock` property exposes the block end. That property carries `[JsonIgnore]` like `Node` and `Parent`, so the stored JSON shape does not change.

One structural case has to be exempt from the overlap check. The `Range` documentation describes sizing a parent to cover "base, query, rcon and a steam peer range". So children normally sit inside their parent's block, and a child at `Offset` 0 shares the parent's first port by design. I therefore add `IsAncestorOf`, which walks the other node's `Parent` chain. Any pair in an ancestor/descendant relation is skipped. Siblings and cousins are still compared. Two children at the same offset with the same protocol really do collide, and that should be reported.

I considered building the overlap check into `Normalize`, or into `LinkChildren`, so every caller gets it for free. I rejected both. `Normalize` returns a cleaned list and callers rely on its current output. `LinkChildren` runs from `OnDeserialized`, and throwing there would turn a loadable config into an unloadable one. A separate, opt-in check changes nothing for existing callers. `Normalize`, `LinkAll`, `Flatten`, `Span` and `EffectiveMinListening` all keep their exact behaviour. Only documentation comments on `Ref`, `MinListening` and `EffectiveMinListening` gain a sentence pointing at validation, because they describe rules that are now checked.

Take the earlier example. With "Game" and "Query" both at 27015, `Range` 1 and `Both`, `Normalize` today returns both entries and no one is told. The validator reports one error on "Query": its 27015 block overlaps "Game" at 27015 on Both/Both. For a second example, a root at 27015 has a child at `Offset` 5 and `Range` 3, which resolves to 27020-27022. A sibling child at `Offset` 6 with `Protocol` Both also starts inside that block, so it is reported as overlapping. The root itself, with `Range` 8 covering 27015-27022, is not reported against either child, because it is their ancestor.

The pairwise comparison is quadratic in the number of flattened nodes. Port lists hold a handful of entries, so this is not a concern, and it keeps the logic obvious. Each overlap is reported once, on the later node in flatten order, which makes the output deterministic. Messages name the ref where there is one, fall back to `Name`, and otherwise say "(unnamed)". They use `Span` with each entry's own `RangeSeparator`, so the numbers read the same way the UI shows them.

Like every other walker in this type, the validator assumes the child lists form a tree. A cycle would recurse forever in `LinkChildren` and `Flatten` just as it does today, and I am not changing that here. As with `Normalize`, a null argument throws from `ToList` and null entries are skipped by `Flatten`.

Tests should pin down several cases. A clean list, including a parent whose block contains its children, yields no issues. Duplicate refs differing only in case, including one at grandchild depth, give an error. An empty ref gives a warning. A 65534 block with `Range` 3 gives an error. `MinListening` 4 on `Range` 3 gives a warning that mentions 3. Same-number TCP and UDP entries are not flagged, while Both against either is. Two overlapping siblings are flagged once. Another test should confirm that validation sets `Parent` on children built in code, exactly as `Normalize` does. Finally, `IsValid` should be true when only warnings are present.

@@ -32,6 +32,16 @@
         public const string DefaultRangeSeparator = "-";
 
         /// <summary>
+        /// Lowest port number a requirement block may start at.
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest port number a requirement block may reach, including its last port.
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// The port itself. This is the single source of truth; all children derive
         /// from it. Setting this value shifts every dependent port automatically.
         /// </summary>
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Optional override for the minimum ports that must be listening for the server to be considered started.
-        /// When 0, the effective value is derived from <see cref="Range"/>.
+        /// When 0, the effective value is derived from <see cref="Range"/>. Values larger than the block are
+        /// clamped by <see cref="EffectiveMinListening"/> and reported as a warning by <see cref="Validate"/>.
         /// Example: Range 3, MinListening 1 — the server may start with any 1 of the 3 ports in the block opened
         /// (others open later when the feature they belong to becomes active).
         /// </summary>
@@ -60,7 +71,8 @@
         /// <summary>
         /// Stable identifier used to scope resolved config UI strings, e.g. 
         /// settings.RCON.Ports.$QueryPort.Description. Must be unique within a
-        /// port list and should not change once in use.
+        /// port list and should not change once in use. <see cref="Validate"/> reports missing and
+        /// repeated refs across the whole tree, children included.
         /// </summary>
         public string Ref { get; set; }
 
@@ -125,6 +137,29 @@
         /// </summary>
         [JsonIgnore]
         public PortRequirement Parent { get; set; } = null;
+
+        /// <summary>
+        /// The last port in this requirement's block, using the resolved <see cref="Port"/>.
+        /// </summary>
+        [JsonIgnore]
+        public int LastPortInBlock => LastPort(Port, Range);
+
+        /// <summary>
+        /// True when <paramref name="other"/> sits somewhere beneath this requirement in the
+        /// parent chain. A requirement is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(PortRequirement other)
+        {
+            for (PortRequirement p = other?.Parent; p is not null; p = p.Parent)
+            {
+                if (ReferenceEquals(p, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Recursively wires each child's Parent back-reference. Call once after a
@@ -188,6 +223,20 @@
         }
 
         /// <summary>
+        /// True when two port blocks share at least one port number. Ranges of 0 or less count as 1,
+        /// as in <see cref="LastPort"/>.
+        /// </summary>
+        public static bool SpansOverlap(int portA, int rangeA, int portB, int rangeB) =>
+            portA <= LastPort(portB, rangeB) && portB <= LastPort(portA, rangeA);
+
+        /// <summary>
+        /// True when two protocols can contend for the same socket: they are equal, or either is
+        /// <see cref="PortProtocol.Both"/>. A TCP block and a UDP block on the same number do not collide.
+        /// </summary>
+        public static bool ProtocolsOverlap(PortProtocol a, PortProtocol b) =>
+            a == b || a == PortProtocol.Both || b == PortProtocol.Both;
+
+        /// <summary>
         /// Flattens parent/child structured ports into one step (parent then children).
         /// </summary>
         public static IEnumerable<PortRequirement> Flatten(IEnumerable<PortRequirement> ports)
@@ -226,10 +275,20 @@
         /// <summary>
         /// The minimum number of ports in the block that must be listening before
         /// the server is considered started. When unset, derived from <see cref="Range"/>.
+        /// A <see cref="MinListening"/> above the block size is clamped to it here.
         /// </summary>
         [JsonIgnore]
         public int EffectiveMinListening =>
             MinListening <= 0 ? Math.Max(1, Range) : Math.Min(MinListening, Math.Max(1, Range));
+
+        /// <summary>
+        /// True when this block and <paramref name="other"/> claim at least one common port on a
+        /// shared protocol, using resolved ports. Parent relationships are not considered here.
+        /// </summary>
+        public bool Overlaps(PortRequirement other) =>
+            other is not null
+            && ProtocolsOverlap(Protocol, other.Protocol)
+            && SpansOverlap(Port, Range, other.Port, other.Range);
 
         /// <summary>
         /// Converts a legacy ProvisionSettingInfo into a PortRequirement. Used
@@ -297,5 +356,123 @@
 
             return normalized;
         }
+
+        /// <summary>
+        /// Checks a port list and every descendant for problems: missing refs (warning), refs repeated
+        /// anywhere in the tree (error, compared case-insensitively), blocks outside
+        /// <see cref="MinPortNumber"/>..<see cref="MaxPortNumber"/> (error), a <see cref="MinListening"/>
+        /// larger than the block (warning) and blocks that claim the same port on a shared protocol (error).
+        /// The list is linked first so children are checked at their resolved ports. A requirement is never
+        /// reported as overlapping its own ancestors or descendants, since children normally sit inside
+        /// their parent's block.
+        /// </summary>
+        public static IReadOnlyList<PortValidationIssue> Validate(IEnumerable<PortRequirement> ports)
+        {
+            var list = ports.ToList();
+
+            // Linking first makes child Port values resolve from their parents, as in Normalize.
+            LinkAll(list);
+
+            var all = Flatten(list).ToList();
+            List<PortValidationIssue> issues = [];
+            HashSet<string> seenRefs = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PortRequirement p in all)
+            {
+                if (string.IsNullOrEmpty(p.Ref))
+                {
+                    issues.Add(new PortValidationIssue(p, PortValidationSeverity.Warning,
+                        $"Port {Describe(p)} has no ref, so its UI strings cannot be resolved."));
+                }
+                else if (!seenRefs.Add(p.Ref))
+                {
+                    issues.Add(new PortValidationIssue(p, PortValidationSeverity.Error,
+                        $"Ref {p.Ref} is used more than once; refs must be unique within a port list."));
+                }
+
+                int port = p.Port;
+                if (port < MinPortNumber || LastPort(port, p.Range) > MaxPortNumber)
+                {
+                    issues.Add(new PortValidationIssue(p, PortValidationSeverity.Error,
+                        $"Port {Describe(p)} occupies {Span(port, p.Range, p.RangeSeparator)}, which is outside {MinPortNumber}-{MaxPortNumber}."));
+                }
+
+                int blockSize = Math.Max(1, p.Range);
+                if (p.MinListening > blockSize)
+                {
+                    issues.Add(new PortValidationIssue(p, PortValidationSeverity.Warning,
+                        $"Port {Describe(p)} asks for {p.MinListening} listening ports but its block holds {blockSize}; {p.EffectiveMinListening} will be used."));
+                }
+            }
+
+            // Each colliding pair is reported once, on the later requirement in flatten order.
+            for (int i = 0; i < all.Count; i++)
+            {
+                for (int j = i + 1; j < all.Count; j++)
+                {
+                    PortRequirement a = all[i];
+                    PortRequirement b = all[j];
+
+                    if (ReferenceEquals(a, b) || a.IsAncestorOf(b) || b.IsAncestorOf(a) || !a.Overlaps(b))
+                    {
+                        continue;
+                    }
+
+                    issues.Add(new PortValidationIssue(b, PortValidationSeverity.Error,
+                        $"Port {Describe(b)} ({Span(b.Port, b.Range, b.RangeSeparator)}) overlaps {Describe(a)} ({Span(a.Port, a.Range, a.RangeSeparator)}) on {b.Protocol}/{a.Protocol}."));
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no errors; warnings do not make a list invalid.
+        /// </summary>
+        public static bool IsValid(IEnumerable<PortRequirement> ports) =>
+            Validate(ports).All(i => i.Severity != PortValidationSeverity.Error);
+
+        private static string Describe(PortRequirement p) =>
+            string.IsNullOrEmpty(p.Ref) ? (p.Name ?? "(unnamed)") : p.Ref;
+    }
+
+    /// <summary>
+    /// How serious a problem found by <see cref="PortRequirement.Validate"/> is.
+    /// </summary>
+    public enum PortValidationSeverity
+    {
+        /// <summary>The list works, but something is probably not what the author intended.</summary>
+        Warning,
+
+        /// <summary>The list breaks a documented rule or claims ports it cannot use.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// A single problem found by <see cref="PortRequirement.Validate"/>.
+    /// </summary>
+    public sealed class PortValidationIssue
+    {
+        public PortValidationIssue(PortRequirement requirement, PortValidationSeverity severity, string message)
+        {
+            Requirement = requirement;
+            Severity = severity;
+            Message = message;
+        }
+
+        /// <summary>The requirement the problem was reported on.</summary>
+        public PortRequirement Requirement { get; }
+
+        /// <summary>The ref of the requirement, or null when it has none.</summary>
+        public string Ref => Requirement?.Ref;
+
+        /// <summary>Whether the problem makes the list invalid.</summary>
+        public PortValidationSeverity Severity { get; }
+
+        /// <summary>Human readable description of the problem.</summary>
+        public string Message { get; }
+
+        /// <inheritdoc />
+        public override string ToString() => $"{Severity}: {Message}";
     }
 }
